Cancelling the top task editor always asks the host whether to leave without saving, even when nothing has been touched since it opened or since the last successful save. A warning about losing settings that are not at risk is noise, and it teaches hosts to click through the one that matters. Cancel should close straight away when the players, their targets and the begin and end times are the same as when the task was loaded or last saved. If any of them differ, the existing question must still appear, unchanged.

The Cancel handler has one path today. It builds an MzMessageBoxViewModel with the text 确定不保存当前设置的内容嘛？ and shows it, and CancelTaskHandler is raised only from the confirm action. Nothing before the box looks at the view model, so the handler cannot tell a host who has spent a minute picking players from one who opened the editor by mistake.

The need follows from what the question says. It asks whether to abandon the current settings, which only makes sense when there are settings to abandon. The content the control edits is small and well defined: players with target counts, plus a begin and an end time of day, all in a CreateTopTaskViewModel. So I can decide whether the question is warranted by comparing that content with a remembered state.

The first design that suggests itself is a dirty flag, set by Add Member, Clear and the time change handler. I decide against it for two reasons. A target count, or a row in the list, can probably also be changed through bindings that never pass through these handlers, and a missed change would silently throw away work. The time change event probably also fires while the pickers receive their first values, which would mark an untouched editor as edited. Comparing values avoids both, and a host who moves the end time and then moves it back is correctly treated as having changed nothing.

The remembered state has to be a copy of the values. Holding on to the view model, or to its PlayerTasks collection, would compare an object with itself, because the host edits those same instances in place. I use a string built from BeginTime, EndTime and one id and target pair per player. That needs no assumption about the numeric types of PlayerId and TaskTotalNum, cannot be altered by later editing, and compares with a plain inequality. A small snapshot class with its own comparison would do the same job with more code.

The next question is when to take the copy. The constructor alone is too early, since a caller may hand over a filled view model afterwards. TopTaskWindow creates this control in two places, and at least one of them probably supplies an existing task. Listening to DataContextChanged covers the control's own default view model and any replacement, provided the subscription happens before the constructor assigns the default. So I subscribe right after InitializeComponent and let that assignment produce the first remembered state.

There is a limit to this. If a caller assigns the view model first and fills it later, the filled content differs from the remembered state and Cancel asks, exactly as it does now. I accept that, because the error falls on the side of asking once too often. The same applies if a time picker adjusts a value while it loads. Taking the copy at assignment also means PlayerTasks must exist by then; the view model probably creates the collection itself, since Add Member and Clear rely on it for a freshly constructed one.

Saving matters too. Once the server accepts a save, what was sent becomes the new baseline, otherwise a host who stays in the editor would be warned about content that is already stored. I describe the state next to where the request is built, not after the reply, because the host can probably keep editing while the request runs. Anything changed in that interval should still count as unsaved. On failure the baseline stays where it was, so Cancel keeps asking.

One more case hides in that interval: the DataContext could be replaced before the reply arrives. The replacement has already recorded its own baseline, and the finished save must not overwrite it, so I store the saved state only when DataContext is still the view model that was saved. The baseline is stored before SaveTopTaskHandler is raised, so a handler that loads a fresh view model also ends up with the right one.

Take a new task where the times are untouched and the list is empty. Under the present lines, pressing Cancel shows the box, and the editor leaves only after the host confirms. Under the new lines the description equals the remembered one, so CancelTaskHandler is raised at once with the same sender and event arguments the confirm action passes. No box appears.

Now take a loaded task whose list holds player 101 with target 3 and player 102 with target 0. The player part of the remembered state is "101:3,102:0". If the host raises the second target to 2, it becomes "101:3,102:2", the strings differ, and the same box appears as today. Clearing that list leaves an empty player part, which also differs. Targets of zero are included on purpose: Save leaves such players out of the request, but an entry going from 5 to 0 is still something the host did and could lose.

Order counts as well, since the pairs are written in list order. Removing a player and adding the same one again can put that entry at the top, and Cancel then asks. Sorting by id would hide this, but the order is what the host sees and what goes into the request, so I leave it significant. When DataContext is some other type there is nothing to compare, and in that case I treat the content as unsaved, which keeps the question. The constructor's comment on foreign types and the header's sentence about Cancel both need to say so accurately.

A test should pin down that Cancel on an untouched control raises CancelTaskHandler exactly once without a box, and that it asks after a player is added, a target changes, the list is cleared or either time moves. It should check that restoring the earlier values makes the question go away, and that replacing the view model resets the baseline. For saving, a successful reply should silence Cancel, a failed one should not, and a target changed between sending and the reply should still bring up the question.

@@ -1,8 +1,9 @@
 /*
  * Edits the host's top task set, which is a list of players with target counts plus a begin and
  * end time of day, kept in a CreateTopTaskViewModel. Add Member opens a modal dialog and puts its
- * result at the top of the list. Clear empties the list, and Cancel asks for confirmation before
- * it raises CancelTaskHandler. Save turns the time window into timestamps and sends a CttSave
+ * result at the top of the list. Clear empties the list. Cancel raises CancelTaskHandler at once
+ * when the players, targets and times are as they were loaded or last saved, and asks for
+ * confirmation first when they differ. Save turns the time window into timestamps and sends a CttSave
  * ClanTaskReq with only the players whose target is not zero. It raises SaveTopTaskHandler on
  * success or shows the server error, and Mode decides whether an empty list blocks the save.
  */
@@ -53,19 +54,35 @@
         ///取消的回调
         public EventHandler<EventArgs> CancelTaskHandler;
 
+        /// <summary>
+        /// The task content as it was loaded or last saved, in the form DescribeTask returns.
+        /// Cancel compares the current content with it to decide whether to ask.
+        /// </summary>
+        private string cleanTaskState;
+
         public CreateTopTaskControl()
         {
             InitializeComponent();
+            // Subscribed before the first assignment, so the default view model gets a clean state
+            // in the same way as one that a caller assigns later.
+            DataContextChanged += CreateTopTaskControl_DataContextChanged;
             // Every handler below reads DataContext back as CreateTopTaskViewModel. If it is
-            // replaced with any other type, Save returns at once and Add Member and Clear change
-            // nothing.
+            // replaced with any other type, Save returns at once, Add Member and Clear change
+            // nothing, and Cancel always asks.
             this.DataContext = new CreateTopTaskViewModel();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // CancelTaskHandler is raised only from the confirm action, so dismissing the box
-            // leaves the control as it is.
+            // Nothing would be lost, so there is nothing to ask.
+            if (!HasUnsavedChanges())
+            {
+                CancelTaskHandler?.Invoke(this, e);
+                return;
+            }
+
+            // With unsaved changes CancelTaskHandler is raised only from the confirm action, so
+            // dismissing the box leaves the control as it is.
             new MzMessageBoxViewModel.Builder("确定不保存当前设置的内容嘛？",false)
                 .Title("提示")
                 .ButtomType(MessageBoxButton.OKCancel)
@@ -93,6 +110,10 @@
             // and end DateTimes. Those values are used both for the request timestamps and for the
             // report.
             TimeUtil.GetCurrentValidTimeFromSpan(viewModel.BeginTime, viewModel.EndTime, out DateTime beginTime, out DateTime endTime);
+
+            // Taken together with the request, so that anything edited while the request is running
+            // still counts as unsaved afterwards.
+            string savedState = DescribeTask(viewModel);
 
             ClanTaskReq request = new ClanTaskReq()
             {
@@ -132,6 +153,13 @@
             // control stays open and the error message is shown in a toast.
             if (res.IsSuccess)
             {
+                // A view model assigned in the meantime already has its own clean state, which this
+                // save must not overwrite.
+                if (ReferenceEquals(DataContext, viewModel))
+                {
+                    cleanTaskState = savedState;
+                }
+
                 SaveTopTaskHandler?.Invoke(sender, e);
             }
             else
@@ -191,6 +219,38 @@
             (DataContext as CreateTopTaskViewModel)?.PlayerTasks.Clear();
         }
 
+        /// <summary>
+        /// The content of a newly assigned view model is the state that Cancel can return to without
+        /// asking. Content filled in after the assignment counts as a change.
+        /// </summary>
+        private void CreateTopTaskControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            cleanTaskState = e.NewValue is CreateTopTaskViewModel viewModel ? DescribeTask(viewModel) : null;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without the expected view model there is nothing to compare, so Cancel keeps asking.
+            if (!(DataContext is CreateTopTaskViewModel viewModel))
+            {
+                return true;
+            }
+
+            return DescribeTask(viewModel) != cleanTaskState;
+        }
+
+        /// <summary>
+        /// Writes the times and every player with the target, in list order, into one string. The
+        /// string is a copy, so later edits to the same PlayerTaskBean objects do not alter it.
+        /// </summary>
+        private static string DescribeTask(CreateTopTaskViewModel viewModel)
+        {
+            // Targets of 0 are kept here although Save leaves them out of the request, because
+            // setting a target to 0 is a change too.
+            string players = string.Join(",", viewModel.PlayerTasks.Select(x => $"{x.PlayerId}:{x.TaskTotalNum}"));
+            return $"{viewModel.BeginTime}|{viewModel.EndTime}|{players}";
+        }
+
         private void TimeUpDownControl_TimeValueChanged(object sender, TimeValueChangedEventArgs e)
         {
             // An end time earlier than the begin time is labelled as the next day, and the label
